Central module models are described in two separate lists in the device configuration helper, one for model labels and one for the numeric codes used in Modbus addressing. A module added to only one of them silently gets an empty label or an empty code. GetDeviceType also claims to name any element, yet returns an empty string for a central module, so its input and output naming has to special-case module parents. Each module model should be described once, and GetDeviceType should return a central module's model label. Existing labels, codes and input and output names must stay as they are.

GetModuleTypeDescription and GetModuleType answer two questions about the same object: what a central module is called, and which numeric code stands for it. Each answers with its own chain of fourteen runtime type tests, in the same order, over the same fourteen classes. Nothing ties the chains together except a comment saying that a new module class belongs in both methods. That is a rule for people, and the compiler does not help anyone keep it.

What makes this worth fixing is how quietly a mistake passes. Both chains start from an empty string and return it when no class matches. If someone adds a class to the label chain only, the client shows a proper name while RecalculateModbusRegisters hands an empty code to CreateModbusForCentralModule. What that factory does with an empty code still has to be checked, but it can hardly be a correct address. The opposite slip gives a correct code and a blank name.

There is a second gap around the same modules. GetDeviceType describes itself as building the display name of any element, but it has no case for Polon6000CentralModule. The comment at its end says it outright: non-linear elements other than the listed kinds arrive there with an empty string. A module is one of those, so asking the general naming method about it gives nothing, although the label is available a few methods away.

The consequence shows up in the output and input handling. Both need the name of the parent, and both have to test whether the parent is a Polon6000CentralModule, call GetModuleTypeDescription for it, and otherwise call GetDeviceType recursively. To make that call they also repeat the search through the list, because the first result is typed as IPolon6000Element and the label method wants an AppObject. The same workaround therefore exists twice, and both copies are there only because GetDeviceType does not know modules.

I want one fixed table in which each row holds the module class, its label and its code. Both public methods then become a search for the first matching row followed by reading one field. Adding a model means writing one row, and a row with a missing field stands out next to its neighbours in a way that a missing branch sixty lines further down does not. The methods keep their names and signatures.

A smaller option would be to keep one chain and derive the other answer from it, for instance with a switch from the numeric code to the label. GetLinearElementType already works in that manner, so it would fit the file. It would still leave two lists to maintain, though, only with a different key in the second. Virtual properties on the module classes would be another route, but that spreads the change over types outside this helper and mixes display text into the device model. A private table keeps the knowledge where it is used.

Matching needs some care. The chains use the is operator, which also accepts subclasses, so a dictionary keyed on the exact runtime type would change the answer for a derived class. I use Type.IsInstanceOfType instead, which accepts derived instances in the same way and returns false for null. Taking the first match and keeping the rows in the present order also preserves the result should one listed class derive from another. When there is no match, the null-conditional read and the empty-string fallback give exactly what callers get now.

Take an object of class PolonMSR60_6000. Under the present chains GetModuleTypeDescription returns "MSR-60" and GetModuleType returns "17", and the table returns the same two strings, now from a single row. GetDeviceType for that object returns an empty string today and will return "MSR-60". For a module whose class appears in neither chain, all three methods return an empty string both before and after, so I am not introducing a new placeholder text for unknown hardware.

In GetDeviceType the module check goes first, ahead of the linear element test. The parent handling tests for a module before it tries anything else, so putting the check at the top keeps that precedence once the parent handling relies on the recursive call. Further down, a module that happened to satisfy some other type test could be named differently from today. The cast to Polon6000CentralModule is safe after the test, and such a module is already accepted as an AppObject by the existing call in RecalculateModbusRegisters.

With that in place, the output and input branches no longer need to know what kind of parent they have. They ask GetDeviceType for the parent's name and store it in the parent's DeviceType as before. The repeated search through the list can go, since its result served only the label call. For an output whose parent is the module from my example with an empty DeviceType, the parent still ends up with "MSR-60" and the output is still named "MSR-60, " followed by the translated Output label. Recursion through a parent that is itself an input or output works as it does now.

One existing oddity stays on purpose: if the parent is an unlisted module, its name is empty and the result starts with a comma and a space. That may deserve its own decision, but it is visible text and has nothing to do with describing each model once. I also keep the rule that a DeviceType already stored on the parent wins, so names set earlier are not recomputed.

The visible difference for callers is therefore limited to passing a central module to GetDeviceType. The view model assigns that method's result to an element's DeviceType in one place and labels modules through GetModuleTypeDescription in others. If a module ever reaches the general path there, it now gets its label where it would have got a blank, which is the wanted outcome. The XML builder calls it for lines, zones and linear devices, and probably notices nothing.

Several comments would become false and have to move with the code. The class summary says that every lookup is a chain or a switch, the two module methods refer to each other as parallel lists, and the remark in RecalculateModbusRegisters points at GetModuleType as the place where classes are listed. The GetDeviceType summary and its closing comment must mention central modules too. The table is private, is never written after initialisation and carries no per-call data, so describing the helpers as stateless remains fair.

A test should pin the full set of fourteen classes with both their label and their code, because moving literals by hand is where an error would slip in. It should also cover null and an unlisted module class for both methods, GetDeviceType on a listed module with and without a list, and an output and an input under a module parent, checking both the returned name and the value stored in the parent. A subclass of a listed module is worth one more case, since that is the behaviour an exact type lookup would break.

@@ -4,8 +4,9 @@
  * elements and input states, and tests whether two objects are of the same broad type.
  * RecalculateModbusRegisters picks a Config6000ElemModbus factory by the runtime type of the
  * wrapped device element and writes the returned addresses back onto that element; for a central
- * module it first gets the module's numeric code from GetModuleType. GetDeviceType first tries
- * GetLinearElementType, then falls back to class checks and translations. For inputs and outputs
+ * module it first gets the module's numeric code from GetModuleType. GetDeviceType names a central
+ * module by its model label; for a linear element it first tries GetLinearElementType, then falls
+ * back to class checks and translations. For inputs and outputs
  * it finds the parent in the supplied list, names it (recursing if needed) and caches that name in
  * the parent's DeviceType. All members are static and keep no state of their own; most lookups
  * return an empty string for an unmatched input, while GetLinearElementType falls back to "Fire
@@ -22,12 +23,41 @@
 namespace Calsavex.PELSALIA.Client.Devices.PolonFactory.P6000
 {
     /// <summary>
-    /// A set of stateless static helpers. Every lookup is either a chain of runtime type tests or a
-    /// switch on a code string, so a new device model must be added to the chain of each method
-    /// that should know about it.
+    /// A set of stateless static helpers. Central module models are described once, in
+    /// ModuleModels. Every other lookup is either a chain of runtime type tests or a switch on a
+    /// code string, so any other new device model must be added to the chain of each method that
+    /// should know about it.
     /// </summary>
     class Polon6000DeviceConfigurationHelper
     {
+        private class ModuleModel
+        {
+            public Type ModuleClass { get; set; }
+            public string Name { get; set; }
+            public string Code { get; set; }
+        }
+
+        /// <summary>
+        /// Label and numeric type code of every known central module. The first matching row wins.
+        /// </summary>
+        private static readonly ModuleModel[] ModuleModels =
+        {
+            new ModuleModel { ModuleClass = typeof(PolonPS60_6000), Name = "PSO-60", Code = "16" },
+            new ModuleModel { ModuleClass = typeof(PolonMSR60_6000), Name = "MSR-60", Code = "17" },
+            new ModuleModel { ModuleClass = typeof(PolonMCS60_6000), Name = "MCS-60", Code = "18" },
+            new ModuleModel { ModuleClass = typeof(PolonMLD61_6000), Name = "MLD-61", Code = "64" },
+            new ModuleModel { ModuleClass = typeof(PolonMLD62_6000), Name = "MLD-62", Code = "65" },
+            new ModuleModel { ModuleClass = typeof(PolonMLK60_6000), Name = "MLK-60", Code = "79" },
+            new ModuleModel { ModuleClass = typeof(PolonMKS60_6000), Name = "MKS-60", Code = "80" },
+            new ModuleModel { ModuleClass = typeof(PolonMWS60_6000), Name = "MWS-60", Code = "81" },
+            new ModuleModel { ModuleClass = typeof(PolonMWK60_6000), Name = "MWK-60", Code = "82" },
+            new ModuleModel { ModuleClass = typeof(PolonMPK60_6000), Name = "MPK-60", Code = "83" },
+            new ModuleModel { ModuleClass = typeof(PolonMPW61_6000), Name = "MPW-61", Code = "128" },
+            new ModuleModel { ModuleClass = typeof(PolonMZP60_6000), Name = "MZP-60", Code = "177" },
+            new ModuleModel { ModuleClass = typeof(PolonMLT61_6000), Name = "MLT-61", Code = "74" },
+            new ModuleModel { ModuleClass = typeof(PolonMLT62_6000), Name = "MLT-62", Code = "75" }
+        };
+
         /// <summary>
         /// Recomputes the Modbus addressing of element.DeviceElement in place. The branch is chosen
         /// by runtime type in this order: central module, line, linear element, output, input,
@@ -44,7 +74,7 @@
                 // test and slave unit fields are left as they were.
                 var module = (Polon6000CentralModule)element.DeviceElement;
                 // The factory takes the module's type code, as a string from GetModuleType, plus
-                // its Nb. A module class not listed in GetModuleType passes an empty string here.
+                // its Nb. A module class not listed in ModuleModels passes an empty string here.
                 var modbus = Config6000ElemModbus.CreateModbusForCentralModule(GetModuleType(module), module.Nb);
                 ((Polon6000CentralModule)element.DeviceElement).DamageRegisterAddress = modbus.DamageRegisterAddress;
                 ((Polon6000CentralModule)element.DeviceElement).RegisterAddress = modbus.RegisterAddress;
@@ -161,70 +191,12 @@
         /// <summary>
         /// Returns the model label of a module object, chosen by its runtime class. The labels are
         /// fixed literals and are not translated. Null or any unlisted class returns an empty
-        /// string. GetDeviceType uses this to name the parent module of an input or output.
-        /// GetModuleType keeps the parallel list of numeric codes, so a new module class belongs in
-        /// both methods.
+        /// string. GetDeviceType uses this to name a central module. The labels come from
+        /// ModuleModels.
         /// </summary>
         public static string GetModuleTypeDescription(AppObject ob)
         {
-            var result = "";
-            if (ob is PolonPS60_6000)
-            {
-                result = "PSO-60";
-            }
-            else if (ob is PolonMSR60_6000)
-            {
-                result = "MSR-60";
-            }
-            else if (ob is PolonMCS60_6000)
-            {
-                result = "MCS-60";
-            }
-            else if (ob is PolonMLD61_6000)
-            {
-                result = "MLD-61";
-            }
-            else if (ob is PolonMLD62_6000)
-            {
-                result = "MLD-62";
-            }
-            else if (ob is PolonMLK60_6000)
-            {
-                result = "MLK-60";
-            }
-            else if (ob is PolonMKS60_6000)
-            {
-                result = "MKS-60";
-            }
-            else if (ob is PolonMWS60_6000)
-            {
-                result = "MWS-60";
-            }
-            else if (ob is PolonMWK60_6000)
-            {
-                result = "MWK-60";
-            }
-            else if (ob is PolonMPK60_6000)
-            {
-                result = "MPK-60";
-            }
-            else if (ob is PolonMPW61_6000)
-            {
-                result = "MPW-61";
-            }
-            else if (ob is PolonMZP60_6000)
-            {
-                result = "MZP-60";
-            }
-            else if (ob is PolonMLT61_6000)
-            {
-                result = "MLT-61";
-            }
-            else if (ob is PolonMLT62_6000)
-            {
-                result = "MLT-62";
-            }
-            return result;
+            return ModuleModels.FirstOrDefault(x => x.ModuleClass.IsInstanceOfType(ob))?.Name ?? "";
         }
 
         /// <summary>
@@ -276,70 +248,13 @@
 
         /// <summary>
         /// Returns the numeric module type code, as a decimal string, that
-        /// RecalculateModbusRegisters passes to CreateModbusForCentralModule. The class list
-        /// mirrors GetModuleTypeDescription, and an unmatched or null object returns an empty
+        /// RecalculateModbusRegisters passes to CreateModbusForCentralModule. The codes come from
+        /// ModuleModels, and an unmatched or null object returns an empty
         /// string. The codes are not contiguous, so each must be listed explicitly.
         /// </summary>
         public static string GetModuleType(AppObject ob)
         {
-            string result = "";
-            if (ob is PolonPS60_6000)
-            {
-                result = "16";
-            }
-            else if (ob is PolonMSR60_6000)
-            {
-                result = "17";
-            }
-            else if (ob is PolonMCS60_6000)
-            {
-                result = "18";
-            }
-            else if (ob is PolonMLD61_6000)
-            {
-                result = "64";
-            }
-            else if (ob is PolonMLD62_6000)
-            {
-                result = "65";
-            }
-            else if (ob is PolonMLK60_6000)
-            {
-                result = "79";
-            }
-            else if (ob is PolonMKS60_6000)
-            {
-                result = "80";
-            }
-            else if (ob is PolonMWS60_6000)
-            {
-                result = "81";
-            }
-            else if (ob is PolonMWK60_6000)
-            {
-                result = "82";
-            }
-            else if (ob is PolonMPK60_6000)
-            {
-                result = "83";
-            }
-            else if (ob is PolonMPW61_6000)
-            {
-                result = "128";
-            }
-            else if (ob is PolonMZP60_6000)
-            {
-                result = "177";
-            }
-            else if (ob is PolonMLT61_6000)
-            {
-                result = "74";
-            }
-            else if (ob is PolonMLT62_6000)
-            {
-                result = "75";
-            }
-            return result;
+            return ModuleModels.FirstOrDefault(x => x.ModuleClass.IsInstanceOfType(ob))?.Code ?? "";
         }
 
         /// <summary>
@@ -518,7 +433,8 @@
         }
 
         /// <summary>
-        /// Builds the display name of any POLON 6000 element. A linear element tries its Type code
+        /// Builds the display name of any POLON 6000 element. A central module returns its model
+        /// label, or an empty string if its class is unlisted. A linear element tries its Type code
         /// first, then class checks, then its stored DeviceType, then a translated fire-detector
         /// label. Nodes, central units and zones return translated labels. Inputs and outputs are
         /// named after their parent, found by ParentId in list. When list is null or lacks the
@@ -527,6 +443,11 @@
         public static string GetDeviceType(IPolon6000Element element, List<AppObject> list = null)
         {
             string result = "";
+            if (element is Polon6000CentralModule)
+            {
+                result = GetModuleTypeDescription((Polon6000CentralModule)element);
+                return result;
+            }
             var polonLinearElement = element as Polon6000BaseLinearElement;
             if (polonLinearElement != null)
             {
@@ -741,9 +662,6 @@
                 var parent = (IPolon6000Element)list?.Where(x => x.Id == ((Polon6000Output)element).ParentId).FirstOrDefault();
                 if (parent != null)
                 {
-                    // Runs the same query again to get the parent typed as AppObject for
-                    // GetModuleTypeDescription; it finds the same object as parent.
-                    var module = list.Where(x => x.Id == ((Polon6000Output)element).ParentId).FirstOrDefault();
                     // A parent's name is computed once and cached on the parent, so later calls
                     // for its other inputs and outputs reuse it. Example: for an output whose
                     // parent is a Polon6000CentralModule of class PolonMSR60_6000 with an empty
@@ -751,17 +669,9 @@
                     // "MSR-60, " followed by the translated Output label.
                     if (string.IsNullOrEmpty(parent.DeviceType))
                     {
-                        if (parent is Polon6000CentralModule)
-                        {
-                            parent.DeviceType = Polon6000DeviceConfigurationHelper.GetModuleTypeDescription(module);
-                        }
-                        else
-                        {
-                            // A parent that is not a module is named by a recursive call with the
-                            // same list. If that parent is itself an input or output, the
-                            // recursion continues up the ParentId chain.
-                            parent.DeviceType = Polon6000DeviceConfigurationHelper.GetDeviceType(parent, list);
-                        }
+                        // The parent is named by a recursive call with the same list. If it is
+                        // itself an input or output, the recursion continues up the ParentId chain.
+                        parent.DeviceType = Polon6000DeviceConfigurationHelper.GetDeviceType(parent, list);
                     }
                     // If the parent's name resolves to an empty string, as for an unlisted module
                     // class, the result begins with a comma and a space.
@@ -779,17 +689,9 @@
                 var parent = (IPolon6000Element)list?.Where(x => x.Id == ((Polon6000Input)element).ParentId).FirstOrDefault();
                 if (parent != null)
                 {
-                    var module = list.Where(x => x.Id == ((Polon6000Input)element).ParentId).FirstOrDefault();
                     if (string.IsNullOrEmpty(parent.DeviceType))
                     {
-                        if (parent is Polon6000CentralModule)
-                        {
-                            parent.DeviceType = Polon6000DeviceConfigurationHelper.GetModuleTypeDescription(module);
-                        }
-                        else
-                        {
-                            parent.DeviceType = Polon6000DeviceConfigurationHelper.GetDeviceType(parent, list);
-                        }
+                        parent.DeviceType = Polon6000DeviceConfigurationHelper.GetDeviceType(parent, list);
                     }
                     result = parent.DeviceType + ", " + dictionary.Instance["Input"];
                     return result;
@@ -798,8 +700,8 @@
                 result = dictionary.Instance["Input"];
                 return result;
             }
-            // Non-linear elements other than a node, central unit, zone, input or output reach
-            // this point with an empty string. Linear elements that are not inputs or outputs
+            // Non-linear elements other than a central module, node, central unit, zone, input or
+            // output reach this point with an empty string. Linear elements that are not inputs or outputs
             // return the name resolved above.
             return result;
         }
